Automatic connector rotation ignores a wire when the route point next to the connector sits on the connector itself, for example when a bend has been dropped on it. The wire clearly leaves in some direction further along, yet it has no say in the angle, and a connector with only that wire ends up at rotation 0 instead of facing it. Auto-rotation should follow such a route until it really leads away from the connector. Routes without coincident points should keep their angles, and outward angles at path ends should not change.

ComputeAutoRotateAngle takes exactly one candidate per wire end: points[1] when the wire starts at the node, points[^2] when it ends there. It measures from node.Position to that candidate, and when the length is below 1e-6 it moves on. That guard is needed, because dividing by a zero length would poison the sums, but it throws away the whole wire end instead of just the useless point. A route whose neighbouring point lies on the node therefore counts as if it did not leave at all.

The effect reaches the drawing. The canvas assigns node.Rotation from this method and falls back to 0 when it gets null. Take a node at (100, 100) with one wire routed (100, 100), (100, 100), (100, 200). Today the only candidate is the second point, its length is 0, the wire is skipped, nothing is summed and the connector is drawn at 0, facing right while its wire runs straight down. With the search carried on, the candidate becomes (100, 200), dx is 0 and dy is 100, and the angle is 90, which is down on a screen where y grows downward.

With several wires the fault is quieter. Give the same node a second wire going directly to (200, 100). Today only that one counts and the result is 0; once both count, the unit vectors (1, 0) and (0, 1) add up to 45 degrees. Nothing looks broken in the first outcome, it is simply not the mean direction the summary promises.

EndpointOutwardAngle already solves the same problem the right way: it walks inward from the chosen end until it meets a point more than 1e-6 away. So I want one search used by both methods, not a second copy of those loops inside the wire loop. FirstPointApart takes the path, the place to measure from and which end to begin at, and returns the first point beyond MinLength or null. The place has to be a parameter because the two callers measure from different things: the node's position in one case, the path's own end point in the other. I pass it as two coordinates, which is all the search needs.

I considered having the search return a unit vector, since the rotation code wants one. That would disturb EndpointOutwardAngle. Negating a dy of 0 gives negative zero, and Atan2 with negative zero and a negative x yields -180 where today's subtraction yields 180. Returning the point lets that method keep subtracting next from end in the same order. For the path (0, 0), (0, 0), (10, 0) at the start, the loop now in place skips the duplicate and computes Atan2(0, -10), which is 180; the new form finds the same (10, 0) and gives the same 180. This relies on DistanceTo being the ordinary straight-line distance, which it probably is but should be checked.

Short and degenerate routes need no separate check in the wire loop. The search begins one step in from the end, so a route with zero or one point returns null at once, and so does a route whose points all sit on the node. Any point that does come back is further than MinLength away, so the division is safe without its own length test. One boundary shifts: a neighbour at exactly 1e-6 counts today in the rotation code and will be passed over, as the endpoint code already does. That is far below anything visible.

A wire that begins and ends at the same node still contributes twice, once per end, each found by its own search direction, and the start is still summed before the end. Where the neighbouring point is already clear of the node, the search stops at its first step and hands back the very point used today, so those angles stay put.

Tests should pin the 90 and 45 degree cases above, the 90 degree case again with the route reversed so the wire ends at the node, and null for a route lying entirely on the node. For EndpointOutwardAngle I would fix the 180 result, sign included, plus a path with a duplicate at its last point. The summary of the rotation method also has to stop speaking of the next route point, since that is no longer what is measured.

@@ -8,6 +8,9 @@
 /// <summary>Angles taken from wire routes. Degrees, measured on screen (y down) from +X.</summary>
 public static class WireGeometry
 {
+    /// <summary>Route points no further than this from a wire end count as the same place.</summary>
+    private const double MinLength = 1e-6;
+
     /// <summary>An angle folded into (-180, 180].</summary>
     public static double Normalize(double degrees)
     {
@@ -19,8 +22,9 @@
 
     /// <summary>
     /// The rotation that turns a connector's wire side (+X at rotation 0) toward the wires it
-    /// carries: the mean direction from the node to each wire's next route point. Null when no
-    /// wire leaves the node or the directions cancel out.
+    /// carries: the mean direction from the node to the first point along each wire's route that
+    /// lies apart from the node. Null when no wire leaves the node, no route leads away from it,
+    /// or the directions cancel out.
     /// </summary>
     public static double? ComputeAutoRotateAngle(FormboardNode node, IEnumerable<FormboardWire> wires)
     {
@@ -32,13 +36,16 @@
             bool atEnd = ReferenceEquals(wire.EndNode, node) || wire.EndNode?.Id == node.Id;
             if (!atStart && !atEnd) continue;
             var points = wire.GetAllPoints();
-            if (points.Count < 2) continue;
-            foreach (var next in new[] { atStart ? points[1] : (Point2D?)null, atEnd ? points[^2] : (Point2D?)null })
+            double x = node.Position.X, y = node.Position.Y;
+            foreach (var next in new[]
+            {
+                atStart ? FirstPointApart(points, x, y, fromStart: true) : null,
+                atEnd ? FirstPointApart(points, x, y, fromStart: false) : null
+            })
             {
                 if (next is not { } p) continue;
-                double dx = p.X - node.Position.X, dy = p.Y - node.Position.Y;
+                double dx = p.X - x, dy = p.Y - y;
                 double length = Math.Sqrt(dx * dx + dy * dy);
-                if (length < 1e-6) continue;
                 sx += dx / length;
                 sy += dy / length;
                 count++;
@@ -56,17 +63,22 @@
     public static double? EndpointOutwardAngle(IReadOnlyList<Point2D> path, bool atStart)
     {
         if (path == null || path.Count < 2) return null;
-        if (atStart)
+        var end = atStart ? path[0] : path[^1];
+        if (FirstPointApart(path, end.X, end.Y, atStart) is not { } next) return null;
+        return Math.Atan2(end.Y - next.Y, end.X - next.X) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// The first point apart from (x, y), walking the path inward from one end and leaving out
+    /// the end point itself. Null when every point on the way lies at (x, y).
+    /// </summary>
+    private static Point2D? FirstPointApart(IReadOnlyList<Point2D> path, double x, double y, bool fromStart)
+    {
+        for (int step = 1; step < path.Count; step++)
         {
-            for (int i = 1; i < path.Count; i++)
-                if (path[i].DistanceTo(path[0]) > 1e-6)
-                    return Math.Atan2(path[0].Y - path[i].Y, path[0].X - path[i].X) * 180.0 / Math.PI;
-        }
-        else
-        {
-            for (int i = path.Count - 2; i >= 0; i--)
-                if (path[i].DistanceTo(path[^1]) > 1e-6)
-                    return Math.Atan2(path[^1].Y - path[i].Y, path[^1].X - path[i].X) * 180.0 / Math.PI;
+            var point = fromStart ? path[step] : path[path.Count - 1 - step];
+            double dx = point.X - x, dy = point.Y - y;
+            if (Math.Sqrt(dx * dx + dy * dy) > MinLength) return point;
         }
         return null;
     }
